The random-name button on the create-role screen picks from a fixed range of four, not from the names the server actually sent. A shorter list can crash the click, longer lists never show their later names, and a click before any names arrive fails. The picked name, like the first name shown when the screen opens, also changes only the visible label, not the input's value. The button should choose among all received names and do nothing when there are none. Every name the screen fills in, at opening or from the button, should set both the label and the input's value, so the name stays when the user starts editing it.

RanNameClick draws i from Random.Range(0, 4) and indexes NameList with it. Because the integer overload excludes the upper bound, i is always one of 0 to 3, whatever the array holds. NameList is a public field that the server-reply code fills, so its length is whatever the server sent. The hardcoded 4 is a guess about that length, and it is wrong in both directions.

Take a NameList of three names. The present code picks 3 one time in four and throws an index-out-of-range exception inside the click handler. With six names, indices 4 and 5 can never come up. If the button is pressed before any reply has filled the field, NameList is null and the click throws a null reference. Under the new code the three-name list gives 0 to 2, the six-name list gives 0 to 5, and a null or empty list leaves the input as it is.

I bound the draw by NameList.Length. I do not clamp the index or wrap it with a modulo, because clamping would favour the last name and wrapping would still ignore the rest of the list. For null or empty I simply return. I could fall back to NameRole, but the input already shows NameRole after a sex switch, so doing nothing gives the same visible result with less logic.

The second weakness is that RanNameClick and Init write only mID.label.text. ManRoleClick and WuManRole write both the label and mID.value. An NGUI input probably redraws its label from its value when it gains focus. If so, a user who picks a random name, or keeps the opening name, and then clicks into the field to adjust it would see the old value come back. EnterGameBtnClick reads the label, so submitting without touching the field still works, which is why this is easy to miss. I set mID.value next to the label in both places, so all four places that fill the name behave the same way.

That makes three comments false, and I correct each one. The Init comment says only the label shows NameRole. The WuManRole comment contrasts itself with Init setting only the label. The RanNameClick comment claims NameList needs at least four entries and that mID.value is left alone. The name-check and create flow does not change, because it still reads mID.label.text and now gets the same string it got before. A test should check three things. A NameList shorter than four never throws over many clicks. Every entry of a longer list is eventually chosen. A null NameList leaves both label and value unchanged. After opening the window, mID.value should equal NameRole.

@@ -81,11 +81,12 @@
 
 
         Log4NetUitl.unityLog("执行窗口初始化");
-        // The screen starts on male, so a male name is requested first; the label then shows
-        // NameRole as it stands when writePacket returns.
+        // The screen starts on male, so a male name is requested first; the label and the input
+        // value then show NameRole as it stands when writePacket returns.
         ServerNameSet(1);
         //发送随机名字
         mID.label.text = NameRole;
+        mID.value = NameRole;
         sex = 1;
         isMan = true;
         isWuman = false;
@@ -104,8 +105,8 @@
     //女点击事件
     private void WuManRole(GameObject go) {
         // The isWuman guard means a repeat click neither replays the animation nor asks for
-        // another name. Both the label and the input value are set here, while Init sets only the
-        // label.
+        // another name. Both the label and the input value are set here, as Init and ManRoleClick
+        // also do.
         if(!isWuman) {
             isWuman = true;
             roleSex(2);
@@ -204,10 +205,15 @@
 
     //随机名字点击事件
     private void RanNameClick(GameObject go) {
-        // Random.Range with ints excludes the upper bound, so i is 0 to 3 and NameList needs at
-        // least 4 entries. Only the label changes, not mID.value.
-        int i = Random.Range(0, 4);
+        // Random.Range with ints excludes the upper bound, so i covers every index of NameList
+        // whatever its length. Until the server has sent names the click does nothing. Both the
+        // label and mID.value change, so the picked name stays when the input gets focus.
+        if(NameList == null || NameList.Length == 0) {
+            return;
+        }
+        int i = Random.Range(0, NameList.Length);
         mID.label.text = NameList[i];
+        mID.value = NameList[i];
         Log4NetUitl.unityLog("随机出角色的名称");
     }
 
